The supplier search text is compared as one piece against each address column. Typing a name and a town together finds nothing, because no single column holds both. Typing a supplier number finds nothing either, although the list returns that number as the code.

Please let users enter several words in any order, each of which may match a different column, and let a word of digits also match the exact supplier number. Text in double quotes should stay together as a phrase. Search text of only blanks or quotation marks should not filter at all. Everything found today by real search text must still be found.

The search filter in GetSupplierQueryWithFilters lower-cases request.SearchText and then asks whether any one of six columns contains it: Adrsuchbegriff, Adrbezeichnung, Adrstrasse, Adrhausnummer, Adrort and Adrplz. The OR runs across columns, but the text itself is never divided. Whatever the user types has to appear, character for character apart from case, inside a single column.

That works for one word and fails for the natural next step, which is narrowing by a second one. Take a supplier whose Adrbezeichnung is "Alpha Holz", whose Adrort is "Bolzano" and whose Liefnummer is 1042. With the text "Alpha Bolzano" the present condition looks for "alpha bolzano" in each column. The description lacks the town and the town lacks the name, so all six checks are false and the row drops out, although both words describe it correctly.

The second gap concerns the number. The list handler sets Code to q.Liefnummer.ToString(), so the number is one of the things a user gets to see in a pick list. Yet Liefnummer is not among the searched columns. Searching "1042" finds this supplier only if those digits happen to sit in a street, house number, postal code or another of the six fields. A code that comes out of the list cannot be typed back into the search.

I want the text split into terms, with every term required and each term free to match any column. Chaining one Where per term gives exactly that, because successive Where calls combine with AND, which is also how the method's summary says filters combine. For "Alpha Bolzano" the terms are "alpha" and "bolzano"; the first is found in the description, the second in the town, and the supplier is returned.

Requiring any term instead of all of them would be the other obvious reading, but it makes results grow with each word typed. A user who adds a town wants fewer suppliers, so AND is the right choice. Joining the six columns into one string and searching that would not help either: it would still depend on word order, and it could match across the seam between two unrelated columns.

The broader matching costs something: "Via Roma" as two terms can also return a supplier with "via" in the street and "roma" in the town. Someone who wants the words side by side needs a way to say so, and double quotes are the familiar one. I split the text on the quotation mark, so the pieces at odd positions are the quoted ones and stay whole, while the other pieces are split on whitespace. The phrase then has to occur within one column, which is the kind of match the whole text gets now.

An unclosed quote needs a rule, because a search box may well send text while the user is still typing. With the split approach, everything after the last open quote simply becomes a phrase, so `alpha "via ro` gives "alpha" and "via ro". No error is raised and the result is sensible, so I do not add special handling for it.

The important safety property is that nothing found today by real search text disappears. Every term is a contiguous part of the original text, so a column that contains the whole text also contains each term. This holds even when the text includes quotation marks: a row matching `bar "sport"` literally also contains "bar" and "sport". The result can therefore only grow, as long as at least one term remains.

The exception is text that leaves no term. Today a single blank passes the IsNullOrEmpty check and keeps only rows with a blank in one of the six columns, which nobody would ask for on purpose. I move that check to IsNullOrWhiteSpace, which agrees with the summary's statement that a blank criterion adds no filter. Text made up only of quotation marks yields no terms either, so the loop does nothing and no search filter is added. That is a visible difference, but a consistent one.

For the number I compare exactly and only when the term is pure digits. A partial comparison would make a short term such as "1" match a large share of all suppliers through their numbers, on top of house numbers and postal codes. Parsing with NumberStyles.None and the invariant culture rejects signs, separators and blanks, so a term like "12a" remains a text term. Values of zero give no number, and digits too long for a long fail to parse and are still searched as text. Leading zeros are tolerated, so "01042" finds number 1042.

The number check joins the same OR as the columns instead of replacing them, because "39100" is as likely to be a postal code as a supplier number. For the example supplier, "1042" now gives the term "1042" and the number 1042, and the last alternative is true. "1042 bolzano" works as well, with the number satisfying one term and the town the other. The comparison also tests that the parsed number is not null, so a text term cannot pair up with a missing Liefnummer, should the column ever allow one. The exact type of that column still has to be checked, but an int or a long compares with a nullable long without trouble.

I keep writing the lower-cased text back to the request, since the comment at the top of the file describes it and something may rely on it. The terms are taken from that lower-cased text, so case is still ignored. Repeated words are collapsed with Distinct, because a second identical condition adds work to the query and changes nothing. I put no ceiling on the number of terms: silently ignoring a word would return rows the user had excluded.

The matching goes into a small method of its own that takes the query and one term. It gives each call its own term and number for the expression to capture, and it keeps the filter builder readable. The file header, the builder's summary and the comment above the search filter need to describe terms, and the summary of the list handler is a good place to state that its Code can be searched. The list ordering by Code is left as it is.

Tests should pin down the two-column case in both word orders, a second word that matches nowhere and so excludes the row, and a quoted phrase that rejects a row where the words sit in different columns. For the number they should cover an exact hit, a shorter run of digits that must not match through the number, and a digit term found in the postal code. Blank text and a lone quotation mark should give the same rows as no search text. It is best to run these against a real database provider, since the conditions have to translate to SQL and an in-memory list would not prove that.

@@ -5,6 +5,8 @@
  * filters, sorting and paging. The detail handler then resolves country, currency, bank and
  * payment-method ids to trimmed codes from the read-only master data context. The filter builder
  * writes to the request it is given: a single Id replaces Ids, and SearchText is lower-cased.
+ * SearchText is read as separate terms that must all match, each in any searched column or as the
+ * supplier number; double quotes keep several words together as one term.
  */
 using Ardalis.GuardClauses;
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
@@ -16,6 +18,7 @@
 using Microsoft.EntityFrameworkCore;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -177,7 +180,8 @@
 
     /// <summary>
     /// Filters are combined with AND. A criterion that is null, blank or not positive adds no
-    /// filter.
+    /// filter. The terms of SearchText are combined with AND as well, so each further word narrows
+    /// the result.
     /// </summary>
     private IQueryable<ViewLieferantenDb> GetSupplierQueryWithFilters(SupplierBaseQuery request)
     {
@@ -228,19 +232,16 @@
         }
 
         // SearchText is lower-cased on the request itself, and each searched column is lower-cased
-        // too, so matching ignores case. A row matches if any of the six address columns contains
-        // the text.
-        if (!string.IsNullOrEmpty(request.SearchText))
+        // too, so matching ignores case. Every term of the text has to match, but each one may do
+        // so in a different column.
+        if (!string.IsNullOrWhiteSpace(request.SearchText))
         {
             request.SearchText = request.SearchText.ToLower();
-            result = result.Where(q =>
-                q.Adrsuchbegriff.ToLower().Contains(request.SearchText)
-                || q.Adrbezeichnung.ToLower().Contains(request.SearchText)
-                || q.Adrstrasse.ToLower().Contains(request.SearchText)
-                || q.Adrhausnummer.ToLower().Contains(request.SearchText)
-                || q.Adrort.ToLower().Contains(request.SearchText)
-                || q.Adrplz.ToLower().Contains(request.SearchText)
-            );
+
+            foreach (var term in SplitSearchTerms(request.SearchText))
+            {
+                result = WhereMatchesSearchTerm(result, term);
+            }
         }
 
         // Both sides are trimmed and upper-cased, so " it123 " matches "IT123".
@@ -310,6 +311,8 @@
     /// The page is chosen by the filter builder's description/number order and then sorted by Code.
     /// Code is the number as a string, so "10" sorts before "9". Description comes from
     /// CommonHelper.CombineStringsIfNotSame applied to the search term and the address name.
+    /// SearchText also matches the supplier number, so a Code from this list can be typed back as
+    /// a search.
     /// </summary>
     public async Task<List<IdCodeDescription>> Handle(SupplierListQuery request, CancellationToken cancellationToken)
     {
@@ -323,4 +326,64 @@
             .OrderBy(q => q.Code)
             .ToListAsync(cancellationToken);
     }
+
+    /// <summary>
+    /// Keeps the suppliers where any of the six address columns contains the term, or whose number
+    /// equals it. The term must already be lower-cased.
+    /// </summary>
+    private static IQueryable<ViewLieferantenDb> WhereMatchesSearchTerm(IQueryable<ViewLieferantenDb> query, string term)
+    {
+        var supplierNumber = ParseSupplierNumber(term);
+
+        // The null check keeps a text term from matching a row that has no number.
+        return query.Where(q =>
+            q.Adrsuchbegriff.ToLower().Contains(term)
+            || q.Adrbezeichnung.ToLower().Contains(term)
+            || q.Adrstrasse.ToLower().Contains(term)
+            || q.Adrhausnummer.ToLower().Contains(term)
+            || q.Adrort.ToLower().Contains(term)
+            || q.Adrplz.ToLower().Contains(term)
+            || (supplierNumber != null && q.Liefnummer == supplierNumber)
+        );
+    }
+
+    /// <summary>
+    /// Returns the term as a supplier number, or null unless it consists of digits only and is
+    /// greater than 0.
+    /// </summary>
+    private static long? ParseSupplierNumber(string term)
+    {
+        if (long.TryParse(term, NumberStyles.None, CultureInfo.InvariantCulture, out var number) && number > 0)
+        {
+            return number;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Splits the text at whitespace, but keeps text in double quotes together as one term. A quote
+    /// that is never closed runs to the end of the text. Blank and repeated terms are left out.
+    /// </summary>
+    private static List<string> SplitSearchTerms(string searchText)
+    {
+        var terms = new List<string>();
+        var segments = searchText.Split('"');
+
+        for (var i = 0; i < segments.Length; i++)
+        {
+            // Segments at odd positions follow an opening quote.
+            if (i % 2 == 1)
+            {
+                terms.Add(segments[i].Trim());
+            }
+            else
+            {
+                // A null separator array splits at any whitespace.
+                terms.AddRange(segments[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            }
+        }
+
+        return terms.Where(t => t.Length > 0).Distinct().ToList();
+    }
 }
